The document timeline report can only be narrowed by date. Every record found for the window ends up in the table, so someone who needs the timeline of two or three custodians has to pick their rows out of the whole case by hand. Let a caller restrict the report to a chosen set of custodians, find out whether such a restriction is active, and lift it again. Choosing no custodians should give an empty table, not the whole case. Resetting the dates must leave the restriction alone, and a report with no restriction must come out exactly as today.

The report has one way of being narrowed, and that is time. Its public settings are EndDate, which defaults to DateTime.MaxValue, and StartDate, which defaults to 1 January 1900. The loop in GetData then makes a row for each record it gets, writes Name, CustodianID, DateYM and the counts into it, and never asks whose record it is. The data needed to answer that question is already in hand, since every record carries a CustodianID. It is simply not used for selection.

That matters because this is a timeline per custodian. On a case with many custodians, the rows for the few people under review sit among all the others. A caller can filter the DataSet afterwards, but then each consumer has to know the column and repeat the same step. The report already owns its date window, so the custodian selection belongs next to it.

The first place I consider for the filter is the query. According to the header comment, the model receives the two dates, and asking it for fewer records would save work on large cases. That means changing the model's contract, which lives elsewhere and probably has other implementations or callers to keep in step. Filtering in the loop needs nothing from the model and gives the same rows. The cost is that records of other custodians are still fetched and then dropped, which I accept for now.

For the setting itself, the file's habit suggests another public field that callers assign. I prefer a private set with a method to fill it. A public collection would let a caller keep a reference and change it later, and it would leave open whether null and empty mean the same thing. LimitToCustodians copies the IDs it is given into a new HashSet<int>, so the report no longer depends on the caller's list, duplicates collapse, and the lookup per record stays cheap. A second call replaces the first selection, much as assigning StartDate again replaces the earlier date.

The meaning of an empty selection needs a decision. Treating it as "no limit" is tempting, but a caller whose selection happens to come out empty would then silently get every custodian in the case, the opposite of what was asked. So I keep the two states apart: a null set means no limit, and an empty set means nobody is included. ResetCustodians is the explicit way back to the whole case. Passing null to LimitToCustodians fails in the HashSet constructor with an ArgumentNullException, and because the assignment has not happened yet, any earlier limit stays as it was.

In the loop, the check comes right after CustodianID is written to the row. I read the value back from the row and do not use the record's property directly, because the column holds an int whatever numeric type the record exposes. A record outside the limit hits continue, and its row is never attached to the table. NewRow only creates a detached row, so abandoning it leaves nothing behind. Records inside the limit go on through the remaining assignments as they do now, in the order they arrive.

Take three records as an example: custodian 3 with TotalItems 12, custodian 7 with 5, and custodian 3 again with 8. Today the table has three rows, and there is no setting that changes this other than the dates. After LimitToCustodians with just the ID 3, the table has two rows, 12 and then 8. The row with 5 is gone and the columns are unchanged.

With the same records and an empty array passed to LimitToCustodians, the set is not null and contains nothing, so all three records are skipped. The result is still one DataSet holding one table, only with zero rows. The comment above the return already promises the single table even when it has no rows, and I extend it to name this new way of getting there. After ResetCustodians the set is null again, the condition short-circuits, and all three rows are back.

ResetDateRanges raises the question of whether it should also clear the custodians. Its name and its summary speak only of dates, and someone who widens the window again most likely still wants the same people. I leave its body alone and state in its summary that the limit stays. The header comment needs the same care: it says each returned record is copied, which stops being true once a limit is set, so it has to mention the limit and how to lift it.

Code that uses the report should not notice anything until it opts in. Reports.cs constructs it with just the parent case, and a new instance starts with a null set, so that path keeps every row. IsLimitedToCustodians exists for a screen or export that wants to label a narrowed report, because the rows alone do not reveal that others were left out. An ID with no records in the window simply contributes no rows, which matches how the loop only ever writes records it receives.

Tests should feed a fixed list of records through a fake model and pin down a few things: no limit gives all rows in order, one ID gives only that custodian's rows, an unknown ID or an empty selection gives one empty table, and a second selection replaces the first. They should also confirm that changing the caller's list after the call has no effect, that ResetDateRanges keeps the limit, and that ResetCustodians restores the full set and turns IsLimitedToCustodians back to false.

@@ -1,12 +1,15 @@
 /*
  * Builds the document timeline report for a case over a date window. StartDate and EndDate are
  * public fields that callers may set before GetData. GetData first puts them in order, then passes
- * them to the case's inventory report model, and copies each returned record into one six-column
- * table. ResetDateRanges restores the wide default window.
+ * them to the case's inventory report model, and copies the returned records into one six-column
+ * table. By default every record is copied. LimitToCustodians keeps only the records of chosen
+ * custodians, and ResetCustodians lifts that limit. ResetDateRanges restores the wide default
+ * window and does not touch the custodian limit.
  */
 #region Using directives
 using IXVARO.Eda.Models;
 using System;
+using System.Collections.Generic;
 
 using IXVARO.EdaData.Inventory;
 using System.Data;
@@ -36,9 +39,23 @@
 		}
 		#endregion
 
+		#region Private fields
+		// The custodians the report is limited to. Null means no limit, while an empty set means
+		// that no custodian is included.
+		private HashSet<int> custodianLimit = null;
+		#endregion
+
 		#region Public Properties
 		public DateTime EndDate = DateTime.MaxValue;
 		public DateTime StartDate = new DateTime(1900, 1, 1);
+
+		/// <summary>
+		/// True while the report is limited to chosen custodians, so that callers can label it.
+		/// </summary>
+		public bool IsLimitedToCustodians
+		{
+			get { return this.custodianLimit != null; }
+		}
 
 		#endregion
 
@@ -76,6 +93,14 @@
 				DataRow dr = tmpTable.NewRow();
 				dr["Name"] = item.Name;
 				dr["CustodianID"] = item.CustodianID;
+
+				// The ID is read back from the row because the column always holds an int. A row
+				// that is skipped here was never attached to the table, so nothing is left behind.
+				if (this.custodianLimit != null && !this.custodianLimit.Contains((int)dr["CustodianID"]))
+				{
+					continue;
+				}
+
 				dr["DateYM"] = item.DateYM;
 				dr["EmailCount"] = item.EmailCount;
 				dr["EDocumentCount"] = item.EDocumentCount;
@@ -84,18 +109,37 @@
 			}
 
 			// Rows keep the order the model returns them in, and the result always holds this
-			// single table, even when it has no rows.
+			// single table, even when it has no rows or the custodian limit leaves every record out.
 			return new DataSet { Tables = { tmpTable } };
 		}
 
 		/// <summary>
-		/// Resets date range to defaults.
+		/// Resets date range to defaults. A custodian limit stays in force.
 		/// </summary>
 		public void ResetDateRanges()
 		{
 			this.StartDate = new DateTime(1900, 1, 1);
 			this.EndDate = DateTime.MaxValue;
 		}
+
+		/// <summary>
+		/// Limits the report to the given custodians. This replaces any earlier limit. An empty
+		/// selection includes nobody; use ResetCustodians to report on the whole case again.
+		/// </summary>
+		/// <param name="custodianIDs">IDs of the custodians to keep in the report.</param>
+		public void LimitToCustodians(IEnumerable<int> custodianIDs)
+		{
+			// The IDs are copied, so later changes to the caller's collection have no effect here.
+			this.custodianLimit = new HashSet<int>(custodianIDs);
+		}
+
+		/// <summary>
+		/// Lifts the custodian limit. The date range stays as it is.
+		/// </summary>
+		public void ResetCustodians()
+		{
+			this.custodianLimit = null;
+		}
 		#endregion
 	}
 }
